The chosen screen resolution is not remembered between runs. Every other setting on the options menu is saved and restored, but the resolution index always starts from the first entry. The resolution button shows no value until it is pressed, and the first press does not step on from the size the game is actually using. Saves made before this change, with no stored resolution, must still load cleanly. I want the picked resolution kept across restarts, applied again on start, and shown on the button from the moment the menu opens.

At the moment `res` is a static index into `Screen.resolutions`, and nothing writes it to PlayerPrefs. Its own doc comment says it is never saved and restarts at 0 each run. `SetResolution` advances it with `(res + 1) % Screen.resolutions.Length`, calls `Screen.SetResolution` and writes the label. That is the only place the resolution label is ever set; the doc comment on `SetButtonsAndSliders` says so directly. So after a restart the button has no resolution text, and the index has nothing to do with the screen size in use.

Here is a concrete case. Suppose `Screen.resolutions` holds 800x600, 1280x720 and 1920x1080, and the player last chose 1280x720. Next run `res` is 0. The first press computes (0 + 1) % 3 = 1 and "switches" to 1280x720, which is the size already in use, so the press seems to do nothing. Only the second press reaches 1920x1080. Every other option on the screen round-trips through `SetPlayerPrefs` and `GetPlayerPrefs`, so resolution is the odd one out.

I could simply save `res` as another int. But an index into `Screen.resolutions` only has meaning for the monitor and driver that produced the list. If that list changes, a saved index points at the wrong size, or past the end of the array. The width and height mean the same thing on any machine, so I will store those and work out the index from them at start-up. The new statics `resWidth` and `resHeight` hold the chosen size, and `res` stays what it is: a plain index, public and static, still set directly by the tests to 0.

The stored values follow the same path as the other ints. `SetFirstTime` seeds them from `Screen.width` and `Screen.height`, so a fresh install records whatever size the game came up in. `SetPlayerPrefs` writes them under `resWidth` and `resHeight` next to `AA` and the volumes. No existing key or format changes. The `FirstTime` marker stays at 6, so current saves are not reset.

Older saves have `FirstTime` equal to 6 but no resolution keys. In that case `GetPlayerPrefs` would return 0 for both, and a 0 x 0 size would never match anything. So I read them with the two-argument `PlayerPrefs.GetInt`, defaulting to `Screen.width` and `Screen.height`. An upgraded install then behaves like a fresh one as far as resolution goes.

Matching happens in a new private `FindResolution`, which `Start` calls after the prefs are loaded and before `SetButtonsAndSliders`. It walks `Screen.resolutions` and takes the first entry whose width and height equal the saved pair, so `res` points at it. The list can hold the same size more than once at different refresh rates. Taking the first is fine, because `SetResolution` only passes width, height and `fullScreen` on anyway.

If the screen is not already at that size, `FindResolution` calls `Screen.SetResolution` with the saved size. That is what makes the choice actually come back after a restart.

For the window mode in that call I pass `Screen.fullScreen` rather than the `fullScreen` static. The doc comment on `Apply` says fullScreen is not applied at start, and I do not want this feature to quietly change that. Start-up only restores the size. `SetResolution` itself keeps passing `fullScreen`, as it does now.

When nothing matches, for example after a move to a monitor that lacks the saved size, `res` falls back to 0. `resWidth` and `resHeight` take the current screen size so the label tells the truth. I do not force an unsupported size on the display. The next save writes the corrected values.

An empty `Screen.resolutions` just skips the loop and lands in that fallback. `SetResolution` would still divide by zero in that case, exactly as it does today. I am not touching that, because it is a separate matter.

`SetResolution` changes in two ways. It records `r.width` and `r.height` into the new statics and calls `SetPlayerPrefs`, so the choice is saved at once like every toggle. It still writes its own label directly instead of calling `SetButtonsAndSliders`. That keeps its dependencies as they are, since a caller that has wired up only `resB` keeps working.

`SetButtonsAndSliders` now also writes `resWidth + " x " + resHeight` into the resolution button's `value` child, using the same format `SetResolution` uses. The menu therefore shows the size as soon as `Start` runs. Its doc comment, which says only `SetResolution` sets that label, becomes false and needs rewording. The same goes for the comment on `res` and for the `SetResolution` comment that says the first press selects index 1 because `res` starts at 0.

Back to the example, with the new behaviour. With 1280x720 saved, `FindResolution` sets `res` to 1 and leaves the screen alone if it is already 1280x720. The button reads "1280 x 720" at start. The first press goes to index 2 and shows "1920 x 1080", and the stored pair becomes 1920 and 1080. With a single-entry list, a press still gives (0 + 1) % 1 = 0, as before.

Tests should pin down a few things. A stored pair that exists in the list sets `res` to its index. A missing pair falls back to index 0 and the current size. A save without the new keys loads the current screen size. `SetResolution` writes both keys. Setting `options.res = 0` and pressing once should still select index 1 when there are several entries, so the existing test setup keeps its meaning.

@@ -16,9 +16,14 @@
 	/// </summary>
 	public static bool bloom, screenShake, aberr, timeSlow, fishEye, vignette, fullScreen, light, rumble;
 	/// <summary>
-	/// res indexes Screen.resolutions and is never saved, so it restarts at 0 each run.
+	/// res indexes Screen.resolutions. It is not saved itself; Start points it at the saved
+	/// resWidth and resHeight, which SetResolution stores.
 	/// </summary>
 	public static int AA, musicVolume, masterVolume, res;
+	/// <summary>
+	/// The chosen screen size, kept in PlayerPrefs so it survives a restart.
+	/// </summary>
+	public static int resWidth, resHeight;
 	//Bools
 	public Button bloomB;
 	public Button screenShakeB;
@@ -62,6 +67,9 @@
 			
 			GetPlayerPrefs ();
 		}
+
+		// Match res to the saved size before the labels show it.
+		FindResolution ();
 
 		// Labels are set before Apply. Apply needs a musicManager in the scene.
 		SetButtonsAndSliders ();
@@ -87,6 +95,10 @@
 		// Volumes use a 0–10 scale, divided by 10 where they are applied.
 		masterVolume = 10;
 		musicVolume = 5;
+
+		// The size the game started in becomes the saved resolution.
+		resWidth = Screen.width;
+		resHeight = Screen.height;
 	}
 
 	/// <summary>
@@ -153,6 +165,9 @@
 		AA = PlayerPrefs.GetInt("AA");
 		musicVolume = PlayerPrefs.GetInt("musicVolume");
 		masterVolume = PlayerPrefs.GetInt("masterVolume");
+		// Saves made before the resolution was stored fall back to the current screen size.
+		resWidth = PlayerPrefs.GetInt("resWidth", Screen.width);
+		resHeight = PlayerPrefs.GetInt("resHeight", Screen.height);
 	}
 
 	/// <summary>
@@ -174,12 +189,14 @@
 		PlayerPrefs.SetInt("AA", AA);
 		PlayerPrefs.SetInt("musicVolume", musicVolume);
 		PlayerPrefs.SetInt("masterVolume", masterVolume);
-		
-	}
-
-	/// <summary>
-	/// Each toggle's child named value shows ON or OFF. The resolution label is set only by
-	/// SetResolution.
+		PlayerPrefs.SetInt("resWidth", resWidth);
+		PlayerPrefs.SetInt("resHeight", resHeight);
+		
+	}
+
+	/// <summary>
+	/// Each toggle's child named value shows ON or OFF. The resolution label shows the saved
+	/// width and height, and SetResolution also updates it when it changes the size.
 	/// </summary>
 	void SetButtonsAndSliders(){
 
@@ -231,6 +248,8 @@
 
 
 		AAB.transform.FindChild ("value").GetComponent<Text> ().text = AA + "";
+
+		resB.transform.FindChild ("value").GetComponent<Text> ().text = resWidth + " x " + resHeight;
 
 		Debug.Log (musicVolume);
 		// The finally clause sets masterVolumeS even if assigning musicVolumeS throws. The
@@ -339,8 +358,8 @@
 	}
 
 	/// <summary>
-	/// Because res starts at 0, the first press selects index 1, or index 0 when only one
-	/// resolution exists.
+	/// Steps on from the index Start matched to the saved resolution, so the first press moves to
+	/// the next entry, or stays on index 0 when only one resolution exists.
 	/// </summary>
 	public void SetResolution(){
 		// Steps through the screen's resolutions, back to the first after the last.
@@ -349,7 +368,36 @@
 		Resolution r = Screen.resolutions [res];
 		Screen.SetResolution (r.width, r.height, fullScreen);
 
+		resWidth = r.width;
+		resHeight = r.height;
+
+		SetPlayerPrefs ();
+
 		resB.transform.FindChild ("value").GetComponent<Text> ().text = r.width + " x " + r.height;
+	}
+
+	/// <summary>
+	/// Points res at the saved width and height in Screen.resolutions and switches to that size
+	/// when the screen differs. When no entry matches, res is 0 and the current size is kept.
+	/// </summary>
+	void FindResolution(){
+		Resolution[] all = Screen.resolutions;
+
+		for (int i = 0; i < all.Length; i++) {
+			if (all[i].width == resWidth && all[i].height == resHeight) {
+				res = i;
+
+				// Only the size is restored here; the window mode is left as it is.
+				if (Screen.width != resWidth || Screen.height != resHeight) {
+					Screen.SetResolution (resWidth, resHeight, Screen.fullScreen);
+				}
+				return;
+			}
+		}
+
+		res = 0;
+		resWidth = Screen.width;
+		resHeight = Screen.height;
 	}
 
 	public void SetMusic(){
